A stat in a unit change can be missing in two ways: the field is null, or it carries -1, which the data model declarations of hp, hpMax, mana, manaMax, attack and defence name as their extra value. When protobuf data carries an explicit -1 for one of these, it comes through as a real number, so a unit can appear to have -1 health or attack. After protobuf reading, such a stat should be null, exactly as if it had been left out. Zero, other negative values, damage amounts and the written format must stay as they are.

The six stat fields, hp through defence, are nullable ints, and null is how this model says that a stat is not part of the change. Their DataModelProperty attributes also carry a trailing "-1". I read that as the data model's spelling of "no value", since it sits only on optional stats where -1 makes no sense as a quantity. That is an inference from the declarations, and the attribute's own handling of the argument still has to be checked, but it is the reading that best fits the lines.

The protobuf side knows nothing of that convention. ProtoMember(3) on hp carries just a tag, so protobuf-net stores whatever integer it finds. If the sender writes -1, hp ends up as a nullable int that has a value, and any code that tests for null before applying the stat takes it for a genuine change. The cause is that one meaning has two spellings and only one of them is recognised on this path.

Take a message with id 7, hp -1 and hpMax 100. Today the object holds hp = -1 and hpMax = 100, and ToString prints "hp=-1, hpMax=100". With the new lines hp becomes null once reading ends, hpMax stays 100, and the text is "hp=, hpMax=100". A second message with attack 0 and defence -5 gives the same result before and after: attack is 0 and defence is -5, because neither equals the unset value.

I put the correction in a method marked ProtoAfterDeserialization, which protobuf-net calls once all members of the object have been read. MechActionProtocolModel holds a list of these changes, and the callback runs for each nested element as well as for a change read on its own. The alternative is to let each consumer compare against -1, but that spreads the convention through the game logic and leaves every new reader free to forget it. Turning the fields into properties with a filtering setter would also work for assignments, but it alters the public shape of the model and could upset whatever looks up the fields by reflection.

I deliberately match exactly -1 and not every negative number. The declarations single out that one value, and nothing in them says that -5 is invalid, so discarding it would hide data that might point to a real fault elsewhere. I also leave the damage fields alone. The hitDamage declaration has no trailing "-1", so there is no ground for treating a -1 there as missing, and I extend its comment to say so, because the difference now affects behaviour.

The "-1" literal stands six times in the attributes, and the new comparison needs the same value as an int. A constant cannot be built from an int constant by formatting it, so I keep two constants next to each other, one text and one number, with a comment that they must agree. The attributes receive the same string as before, so the data model sees identical arguments. Tags and property names do not move.

Writing is untouched. An object built in code with hp = -1 still serializes that -1, and the receiver is the one who interprets it. There is one consequence: if a received change is written out again, the stat is now absent instead of being sent as -1. Both spellings mean the same to a reader with this rule, so I accept that. A consumer that compares a received stat directly with -1 would, however, stop matching, and callers should be searched for such a comparison; one that falls back with a null-coalescing -1 keeps working.

The callback is public, although nothing in ordinary code needs to call it. A protobuf-net model compiled ahead of time cannot reach non-public members, and I do not know which way the program builds its model, so public is the safe choice. Calling it by hand is harmless: it touches only the six stats and gives the same result however often it runs. If the serializer is generated in advance, it has to be regenerated for the callback to take effect.

A test should round-trip a change through protobuf-net with all six stats at -1 and expect six nulls, since a forgotten field is the easiest mistake here. A second should mix -1 with an ordinary value, 0 and -5 and check that only the -1 disappears. A third should send hitDamage as -1 and expect -1 back. It is also worth reading a change nested in an action's list, to confirm that the callback fires there too.

@@ -2,7 +2,8 @@
  * Carries per-unit stat and damage changes as a protobuf-net contract and data model, with
  * optional buff and absorb arrays and a readable ToString for logs. The id and flags fields are
  * plain values, while every stat and damage field is a nullable int that protobuf-net leaves off
- * the wire when null.
+ * the wire when null. A stat that arrives in protobuf data as -1 counts as not given and is
+ * turned into null after reading.
  */
 using System.Text;
 using JetBrains.Annotations;
@@ -11,6 +12,14 @@
 namespace Logic.ProtocolModels {
 	[DataModel, ProtoContract]
 	public sealed class MechChangeProtocolModel : AbstractData {
+
+		/// <summary>
+		/// The value that stands for a stat that is not given, once as the text for
+		/// DataModelProperty and once as the number compared after protobuf reading. The two must
+		/// agree.
+		/// </summary>
+		private const string UnsetStatText = "-1";
+		private const int UnsetStat = -1;
 
 		/// <summary>
 		/// Each ProtoMember tag is the field's identity in the serialized form and matches the
@@ -23,27 +32,28 @@
 		[ProtoMember(2), DataModelProperty(2, "flags", false, false, false, false)]
 		public long flags;
 
-		[ProtoMember(3), DataModelProperty(3, "hp", true, false, false, false, "-1")]
+		[ProtoMember(3), DataModelProperty(3, "hp", true, false, false, false, UnsetStatText)]
 		public int? hp;
 
-		[ProtoMember(4), DataModelProperty(4, "hpMax", true, false, false, false, "-1")]
+		[ProtoMember(4), DataModelProperty(4, "hpMax", true, false, false, false, UnsetStatText)]
 		public int? hpMax;
 
-		[ProtoMember(5), DataModelProperty(5, "mana", true, false, false, false, "-1")]
+		[ProtoMember(5), DataModelProperty(5, "mana", true, false, false, false, UnsetStatText)]
 		public int? mana;
 
-		[ProtoMember(6), DataModelProperty(6, "manaMax", true, false, false, false, "-1")]
+		[ProtoMember(6), DataModelProperty(6, "manaMax", true, false, false, false, UnsetStatText)]
 		public int? manaMax;
 
-		[ProtoMember(7), DataModelProperty(7, "attack", true, false, false, false, "-1")]
+		[ProtoMember(7), DataModelProperty(7, "attack", true, false, false, false, UnsetStatText)]
 		public int? attack;
 
-		[ProtoMember(8), DataModelProperty(8, "defence", true, false, false, false, "-1")]
+		[ProtoMember(8), DataModelProperty(8, "defence", true, false, false, false, UnsetStatText)]
 		public int? defence;
 
 		/// <summary>
 		/// The data model name "hit" differs from the field name hitDamage, and unlike the stat
-		/// fields above, no extra string argument follows.
+		/// fields above, no extra string argument follows. A -1 received here is therefore kept as
+		/// it is.
 		/// </summary>
 		[ProtoMember(9), DataModelProperty(9, "hit", true, false, false, false)]
 		public int? hitDamage;
@@ -68,8 +78,8 @@
 
 		/// <summary>
 		/// A null nullable field reaches StringBuilder.Append(object) as null and adds nothing, so
-		/// an unset hp prints as "hp=,". Arrays print their type name, such as System.Int32[], not
-		/// their elements.
+		/// an unset hp prints as "hp=,", and so does an hp that arrived as -1 in protobuf data.
+		/// Arrays print their type name, such as System.Int32[], not their elements.
 		/// </summary>
 		public override string ToString() {
 			var sb = new StringBuilder();
@@ -81,5 +91,24 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Called by protobuf-net once the object has been read. Only a stat of exactly -1 becomes
+		/// null; 0 and other negative values are kept. Public so that a precompiled protobuf-net
+		/// model can call it too.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void ClearUnsetStats() {
+			hp = StatOrNull(hp);
+			hpMax = StatOrNull(hpMax);
+			mana = StatOrNull(mana);
+			manaMax = StatOrNull(manaMax);
+			attack = StatOrNull(attack);
+			defence = StatOrNull(defence);
+		}
+
+		private static int? StatOrNull(int? stat) {
+			return stat == UnsetStat ? null : stat;
+		}
+
 	}
 }
